Every call to `Tcp.Start` allocates several short-lived objects just to hand one worker and its state to the thread pool. An application that starts many small pieces of work on its connections pays for that garbage on each call, even though the objects have the same shape every time. Repeated `Start` calls should settle to allocating nothing of their own once warmed up, without holding on to finished workers or their state and without unbounded memory growth. Callers must see the same behaviour: same signature, worker, state and thread, and a null worker still fails on the pool thread.

`Start` is the path every piece of background work takes through a `Tcp`, so its cost is multiplied by however many workers an application launches. The body is one statement, but it creates three objects: the conversion of `this.BeginStart` to a delegate, the one-element `object[]` holding the user state, and the `ComponentBase.CallbackState` that pairs the array with the worker. Whatever the thread pool allocates internally comes on top, and I have no influence over that part.

None of the three needs to be new each time. The delegate for `this.BeginStart` is identical for every call on the same instance, since it binds only the instance and the method. The array and the `CallbackState` differ between calls only in the worker and the state they carry, and both are finished with as soon as `ExecuteWorkItem` has read them. For a short worker, this packaging is probably a noticeable share of the work that `Start` itself does.

The delegate is the easy part: I keep it in an instance field, `beginStart`, filled by the first call to `Start`. Filling it in the constructors would also work, but `Server` wraps each accepted socket in its own `Tcp`, and a connection that never starts a worker should not pay for a delegate it never uses. Two threads making the first call together may each create one; both are equivalent, so whichever is stored last is fine and no lock is needed.

The `CallbackState` is more delicate. The obvious approach is to pool these objects and overwrite their function and parameter between uses. That assumes `Function` can be set and that `Parameters` hands back the very array passed to the constructor, and nothing in this code establishes either. It would also mean changing an object that `BeginStart`, further up the stack, probably still holds while the worker runs.

So I leave `CallbackState` immutable from this class's point of view and put the variable part one level below it. A private `WorkItem` holds the worker and the state in its own fields and owns a `CallbackState` built once, whose function is the shared `runWorkItem` delegate and whose single parameter is the item itself. `ExecuteWorkItem` can then keep its statement exactly as it stands: it still casts `Function` to `WaitCallback` and passes `Parameters[0]`. The price is one extra delegate call per worker, which is cheap next to three allocations.

Take `Start(w, "work")`. At present the array contains `"work"`, `Function` is `w`, and `ExecuteWorkItem` invokes `w("work")` directly. With the new arrangement the item has `Worker` equal to `w` and `State` equal to `"work"`, `Function` is the delegate for `RunWorkItem`, and `Parameters[0]` is the item. `RunWorkItem` takes both values out and invokes `w("work")`. The worker receives the same object on the same pool thread.

Now take a thousand such calls on one instance, each worker started after the previous one has finished. Today that creates three thousand objects in `Start`. Afterwards, beginning with no idle items, the first call creates the instance's delegate plus one item with its `CallbackState` and array, and the remaining 999 calls create nothing of their own. Calls that overlap need as many items as are waiting at once, so the saving depends on items coming back, not on calls being strictly sequential.

The order of operations in `RunWorkItem` matters. It copies the worker and the state into locals, gives the item back, and only then invokes the worker. If it waited until afterwards, a worker that runs for minutes would keep an item out of circulation, and a worker that throws would lose its item unless a `finally` were added. Giving it back first avoids both. It is safe because after that point `RunWorkItem` uses only its locals, and the `CallbackState` still referenced by the frames above never has its contents changed here.

Idle items go on one list shared by all instances instead of one list per `Tcp`. A server with many brief connections may start a single worker on each, and a per-instance list would be cold every time. Thread-local storage does not fit either: an item is taken on the calling thread and given back on a pool thread, so the caller's store would tend to stay empty while the pool threads' stores filled up.

The shared list needs synchronisation, and I use a plain lock. A lock-free stack of reused nodes invites the ABA problem, where a node is removed and put back between another thread's read and its compare-exchange, leaving the list pointing at an item already in use. The lock covers a few field accesses and no user code, and new items are constructed outside it. Contention under many simultaneous callers is possible, but each hold is very short.

A shared list must not become a leak, in two respects. Clearing `Worker` and `State` before an item is stored means an idle item never keeps a finished worker's closure or the caller's object alive. Limiting the list to 64 idle items means a burst does not leave its peak size behind. If 100 items are outstanding and all come back with no further calls in between, 64 are kept and 36 are left to the garbage collector. The limit applies only to what is kept: a call that finds the list empty builds a fresh item, so `Start` never blocks or refuses work because of it.

Failures keep their place. With a null worker, today `Start` queues normally and `ExecuteWorkItem` throws a `NullReferenceException` on the pool thread when it invokes the null cast result. Afterwards the same exception type arises in `RunWorkItem`, still on the pool thread and still beneath `ExecuteWorkItem`, so whatever `BeginStart` does with a failing worker should still apply. A worker that throws passes through the same route. A debugger will show one more frame in the stack, and nothing should depend on that.

I also considered the `Task.Run` that the `Obsolete` message recommends. Callers may well prefer it, but routing `Start` through it internally would allocate a task per call and would move exceptions into a task nobody observes, unless the call still went through `BeginStart`. Staying with `QueueUserWorkItem` and the same callback keeps the existing semantics. The existing comment about packing and unpacking has to change with the code, since the stored function is no longer the caller's worker.

Existing tests already start a worker with the state `"work"` and another that throws `InvalidOperationException`, and both should hold as they are. Worth pinning down in addition is that many overlapping calls with distinct states each deliver their own state exactly once, that a call made from inside a running worker is delivered correctly while it may be reusing that worker's item, and that work continues normally after a throwing worker. A weak reference to a state object, checked after its worker has finished and a collection has run, would guard the clearing. What still has to be checked is that `BeginStart` does not alter the `CallbackState` it receives; it probably only passes it on to `ExecuteWorkItem`.

@@ -85,6 +85,21 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// The largest number of idle work items kept for reuse.
+		private const int MaxIdleWorkItems = 64;
+
+		// Idle work items form a linked list that all instances share. The lock guards the list
+		// head, the count and the Next field of every item in the list.
+		private static readonly object idleWorkItemsLock = new object();
+		private static WorkItem idleWorkItems = null;
+		private static int idleWorkItemCount = 0;
+
+		// The function that every work item hands to ExecuteWorkItem.
+		private static readonly WaitCallback runWorkItem = new WaitCallback(RunWorkItem);
+
+		// The delegate for BeginStart, created by the first call to Start.
+		private WaitCallback beginStart = null;
+
 		/// <summary>
 		/// Initializes a new instance of the Tcp class.
 		/// </summary>
@@ -126,6 +141,48 @@
 		}
 
 		/// <summary>
+		/// Takes an idle work item, or creates one if there is none, and fills it.
+		/// </summary>
+		private static WorkItem TakeWorkItem(WaitCallback worker, object state)
+		{
+			WorkItem item;
+			lock (idleWorkItemsLock)
+			{
+				item = idleWorkItems;
+				if (item != null)
+				{
+					idleWorkItems = item.Next;
+					item.Next = null;
+					idleWorkItemCount--;
+				}
+			}
+
+			if (item == null)
+				item = new WorkItem();
+			item.Worker = worker;
+			item.State = state;
+			return item;
+		}
+
+		/// <summary>
+		/// Clears a work item and keeps it for reuse, unless enough idle items are kept already.
+		/// </summary>
+		private static void ReturnWorkItem(WorkItem item)
+		{
+			// An idle item must not keep the caller's objects alive.
+			item.Worker = null;
+			item.State = null;
+			lock (idleWorkItemsLock)
+			{
+				if (idleWorkItemCount >= MaxIdleWorkItems)
+					return;
+				item.Next = idleWorkItems;
+				idleWorkItems = item;
+				idleWorkItemCount++;
+			}
+		}
+
+		/// <summary>
 		/// A callback for ThreadPool.
 		/// </summary>
 		/// <param name="worker">The worker thread.</param>
@@ -134,20 +191,57 @@
 		[Obsolete("The Start method is obsolete for .NET 4.5, Task.Run should be used instead.")]
 		public void Start(WaitCallback worker, object state)
 		{
-			// The worker is stored as the callback and the user state as a one-element array.
-			// ExecuteWorkItem reads them back as Function and Parameters[0], so the packing here
-			// and the unpacking there must match. If the worker is not a WaitCallback, the cast
-			// yields null and the invoke fails on the pool thread.
-			ThreadPool.QueueUserWorkItem(this.BeginStart, new ComponentBase.CallbackState(worker, new object[] { state }));
-		}
-
-		/// <summary>
-		/// Invokes the delegate.
+			// Threads that race here create equivalent delegates, so no lock is needed.
+			WaitCallback callback = this.beginStart;
+			if (callback == null)
+			{
+				callback = new WaitCallback(this.BeginStart);
+				this.beginStart = callback;
+			}
+
+			// The worker and the user state travel in a reusable work item, which RunWorkItem
+			// unpacks. A null worker is queued as well and fails on the pool thread.
+			ThreadPool.QueueUserWorkItem(callback, TakeWorkItem(worker, state).QueuedState);
+		}
+
+		/// <summary>
+		/// Invokes the delegate. For work queued by Start this is RunWorkItem.
 		/// </summary>
 		/// <param name="state">user data.</param>
 		internal override void ExecuteWorkItem(ComponentBase.CallbackState state)
 		{
 			(state.Function as WaitCallback).Invoke(state.Parameters[0]);
 		}
+
+		/// <summary>
+		/// Unpacks a work item and invokes its worker.
+		/// </summary>
+		private static void RunWorkItem(object parameter)
+		{
+			WorkItem item = (WorkItem)parameter;
+			WaitCallback worker = item.Worker;
+			object state = item.State;
+
+			// The item goes back first, so a worker that runs long or throws does not hold it.
+			ReturnWorkItem(item);
+			worker.Invoke(state);
+		}
+
+		/// <summary>
+		/// Carries one worker and its state to the pool thread.
+		/// </summary>
+		private sealed class WorkItem
+		{
+			// Refers back to this item and never changes, so it is built only once.
+			public readonly ComponentBase.CallbackState QueuedState;
+			public WaitCallback Worker;
+			public object State;
+			public WorkItem Next;
+
+			public WorkItem()
+			{
+				this.QueuedState = new ComponentBase.CallbackState(runWorkItem, new object[] { this });
+			}
+		}
 	}
 }
